The acquisition tests with the simulated amplifier cover only one path: record, pause, record again, then save. The file check adds the points of both stretches together, so it cannot tell whether each stretch holds about one second, or whether samples are missing inside a stretch.

Two common paths are not tested at all. One is stopping without ever recording. The other is closing the Salvar window without saving. I want each stretch checked on its own, samples inside a stretch checked for gaps, and these paths covered by tests. A plain uninterrupted recording should also produce exactly one stretch.

The helper `Pontos` reads a `.aqd` file in one pass. It finds the `[POINTS]` line and starts two lines further on. It takes the number of columns from the tab fields of that first line. It counts every line that starts with "Time:" as a new stretch and appends every other non-empty value to one list per column. What comes back is the whole recording flattened into two lists plus a count of stretches. For the pause test, the assertions are the stretch count, the column count, and, per channel, the total number of points and its maximum and minimum.

That leaves real holes. If the first stretch had 900 points and the second 100, the total of 1000 would pass the 500 to 1400 range, although the pause sequence records about one second on each side. If the device lost a chunk of samples in the middle of a stretch, the sine would jump, yet the count could still land in range and the extremes would not change. If `[POINTS]` were missing, `FindIndex` would return -1, parsing would silently start at line 1 and read the header as data. With nothing after `[POINTS]`, the column array would stay null, and the test would crash with a null dereference instead of failing an assertion.

So I am reshaping `Pontos` to return the stretches themselves: a list in which each element is that stretch's array of column lists. The column count still comes from the first line after the header, as it does now, so the shape of the result matches what the current assertions expect. A "Time:" line opens a new stretch. A data line must belong to an open stretch; the method's own comment says every stretch starts with a "Time:" line, so a data line before any "Time:" now fails with `Assert.NotEmpty`. It also asserts that `[POINTS]` exists and that at least one line follows it. These are sharper checks, not looser ones.

I considered keeping the flattened output and adding an out parameter with stretch boundaries. Returning the stretches is simpler for callers, and the flattened view is a single `SelectMany`. Since `Pontos` is private to this class, changing its signature touches nothing outside.

The sine checks are in a loop today and the new tests need them too, so they move into a helper, `ConferirSenos`. It takes the stretches and a minimum and maximum total count. For each of the two columns it derives the amplitude exactly as now, `0.3 * (1 + c * 0.5)`, which gives 0.3 V and 0.45 V. It keeps the same bounds on the maximum (from `1.65 + A - 0.2` to `1.66 + A`) and on the minimum (from `1.64 - A` to `1.65 - A + 0.2`). The comment about short stretches possibly missing the peak moves with those bounds.

The new check inside `ConferirSenos` is continuity. Within each stretch, consecutive points may differ by at most 0.1 V. The steepest signal is the 2 Hz sine of 0.45 V sampled at 500 Hz. Its largest step is 2π·2·0.45/500, about 0.0113 V; for the 1 Hz, 0.3 V sine it is about 0.0038 V. So 0.1 V is nearly ten times the largest legitimate step, which leaves room for some noise in the simulator, though I have not confirmed how much noise it adds. Losing a tenth of a second on the 2 Hz channel could jump by as much as 0.45·2π·2·0.1, about 0.57 V, which the check catches. The check never compares points across the pause, because the signal keeps running while recording is paused and that jump is expected.

The pause test keeps every assertion it has and gains per-stretch ones. There must be two stretches. Each must have two columns, with the same number of points in both columns (both channels run at the same "500 Hz" rate, so they probably share every line). Each stretch must hold between 250 and 700 points. That range is half of the existing 500 to 1400 total for two seconds, matching one second recorded on each side of the pause. Then `ConferirSenos(lTrechos, 500, 1400)` repeats the old total and extreme checks and adds the continuity check.

Take the 900/100 example again. Under the present lines the total of 1000 passes for both channels. Under the new lines the first stretch fails the 250 to 700 range. For a clean recording with about 500 points per stretch, both versions pass.

The opening of the pause test, which configures channels 2 and 4 at "500 Hz", opens the acquisition screen, clicks `mfIniciar` and waits half a second, moves into a helper `IniciarAmplificador`. The three new tests need that same setup. It calls `Configurar`, `Encontrar` and `AbrirAquisicao` exactly as the test does now, so the pause test behaves the same.

The first new test records for two seconds without pausing and saves in "SELLENO V2", following the same Respondedor steps as the pause test: queue the "Save As" answer, set `Formulario` to `Salvar`, click `mfParar`, and wait for the file and for `mfIniciar` to come back. It asserts a single stretch, and `ConferirSenos` with the same 500 to 1400 total, since two seconds at 500 points per second is about 1000. This pins down that stopping closes the only stretch, and that a lone "Time:" line is parsed correctly.

The second new test starts the acquisition, lets it run for a second without clicking `mfGravar`, then stops. `Formulario` is set to a new helper, `Fechar`, that flags when any window reaches the Respondedor and closes it without saving. The test waits for `mfIniciar` to be enabled again, then waits another second for anything that might still open, and asserts the flag stayed false. The class comment says a leftover recording would open Salvar at startup, which suggests Salvar opens only when something was recorded; this test makes that explicit.

The third new test records for a second, stops, and answers Salvar with `Fechar`, queuing no file name. It waits until the window was seen and `mfIniciar` is back, closes the main window, and asserts that `_Guarda` holds no files. Because no name was queued, any file there would have to come from the program writing the recording on its own. Whatever the program keeps in `_Registros` is still removed by `Dispose`, which deletes that folder and restores the saved one, so later tests are not affected.

`Fechar` closes the window through `BeginInvoke`, as `Salvar` does, so the close happens after the handler returns rather than while the form is still showing. Its argument is an `Action` run on arrival, which lets each test keep its own flag in a closure. Everything new uses only xUnit, LINQ (`SelectMany`, `Enumerable.Range`), `Math.Abs` and WinForms types the file already imports, so no new `using` is needed. The names of existing members other than `Pontos` stay the same.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// O amplificador simulado configurado nos canais 2 e 4 a 500 Hz e a tela de aquisição aberta
+        /// e iniciada
+        /// </summary>
+        private TelaAquisicao IniciarAmplificador(Principal Janela)
+        {
+            Configurar(Encontrar(Janela, Mensagens.amplificador), "500 Hz", "2", "4");
+            TelaAquisicao lTela = AbrirAquisicao(Janela);
+            Botao(lTela, "mfIniciar").PerformClick();
+            Esperar(() => false, 500);
+            return lTela;
+        }
+
+        /// <summary>
         /// A resposta à janela Salvar do fim da aquisição: os formatos marcados, Salvar (o nome vai
         /// pela fila de arquivos do Respondedor) e a janela fechada
         /// </summary>
@@ -150,28 +163,71 @@
         }
 
         /// <summary>
-        /// As colunas de pontos de um arquivo .aqd e o número de trechos gravados (cada um começa
-        /// por uma linha "Time:")
-        /// </summary>
-        private static List<double>[] Pontos(string Arquivo, out int Trechos)
+        /// A resposta a uma janela que a fecha sem salvar, avisando que ela abriu
+        /// </summary>
+        private static Action<Form> Fechar(Action Aberta)
+        {
+            return delegate (Form lJanela)
+            {
+                Aberta();
+                lJanela.BeginInvoke((MethodInvoker)delegate
+                {
+                    lJanela.Close();
+                });
+            };
+        }
+
+        /// <summary>
+        /// Os trechos gravados de um arquivo .aqd (cada um começa por uma linha "Time:"), cada um
+        /// com as suas colunas de pontos
+        /// </summary>
+        private static List<List<double>[]> Pontos(string Arquivo)
         {
             string[] lLinhas = File.ReadAllLines(Arquivo);
-            int lInicio = Array.FindIndex(lLinhas, lLinha => lLinha.StartsWith("[POINTS]")) + 2;
-            List<double>[] lColunas = null;
-            Trechos = 0;
+            int lPontos = Array.FindIndex(lLinhas, lLinha => lLinha.StartsWith("[POINTS]"));
+            Assert.True(lPontos >= 0);
+            int lInicio = lPontos + 2;
+            Assert.True(lInicio < lLinhas.Length);
+            int lColunas = lLinhas[lInicio].Split('\t').Length;
+            List<List<double>[]> lTrechos = new List<List<double>[]>();
             for (int i = lInicio; i < lLinhas.Length; i++)
             {
+                if (lLinhas[i].StartsWith("Time:"))
+                {
+                    lTrechos.Add(Enumerable.Range(0, lColunas).Select(c => new List<double>()).ToArray());
+                    continue;
+                }
+                // Nenhum ponto antes do primeiro trecho
+                Assert.NotEmpty(lTrechos);
                 string[] lValores = lLinhas[i].Split('\t');
-                if (lColunas == null)
-                    lColunas = lValores.Select(lValor => new List<double>()).ToArray();
-                if (lLinhas[i].StartsWith("Time:"))
-                    Trechos++;
-                else
-                    for (int c = 0; c < lValores.Length; c++)
-                        if (lValores[c] != "")
-                            lColunas[c].Add(double.Parse(lValores[c], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            return lColunas;
+                for (int c = 0; c < lValores.Length; c++)
+                    if (lValores[c] != "")
+                        lTrechos[lTrechos.Count - 1][c].Add(double.Parse(lValores[c], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return lTrechos;
+        }
+
+        /// <summary>
+        /// Os canais 2 e 4 do amplificador simulado gravados a 500 Hz: senos de 1 e 2 Hz em torno de
+        /// 1,65 V, de 0,3 e 0,45 V no modo de pressão, com o total de pontos entre os limites dados
+        /// e sem saltos de um ponto ao seguinte dentro de um trecho
+        /// </summary>
+        private static void ConferirSenos(List<List<double>[]> Trechos, int Minimo, int Maximo)
+        {
+            for (int c = 0; c < 2; c++)
+            {
+                double lAmplitude = 0.3 * (1 + c * 0.5);
+                List<double> lCanal = Trechos.SelectMany(lTrecho => lTrecho[c]).ToList();
+                Assert.InRange(lCanal.Count, Minimo, Maximo);
+                // Trechos curtos podem não passar pelo pico do seno: folga para baixo
+                Assert.InRange(lCanal.Max(), 1.65 + lAmplitude - 0.2, 1.66 + lAmplitude);
+                Assert.InRange(lCanal.Min(), 1.64 - lAmplitude, 1.65 - lAmplitude + 0.2);
+                // A 500 Hz o seno mais rápido anda pouco mais de 0,01 V por ponto: um salto maior
+                // que 0,1 V é um pedaço perdido (entre trechos o sinal seguiu durante a pausa)
+                foreach (List<double>[] lTrecho in Trechos)
+                    for (int i = 1; i < lTrecho[c].Count; i++)
+                        Assert.InRange(Math.Abs(lTrecho[c][i] - lTrecho[c][i - 1]), 0, 0.1);
+            }
         }
 
         [Fact]
@@ -234,10 +290,7 @@
             using (PrincipalTests.Respondedor lRespostas = new PrincipalTests.Respondedor())
             {
                 Principal lJanela = PrincipalTests.Abrir();
-                Configurar(Encontrar(lJanela, Mensagens.amplificador), "500 Hz", "2", "4");
-                TelaAquisicao lTela = AbrirAquisicao(lJanela);
-                Botao(lTela, "mfIniciar").PerformClick();
-                Esperar(() => false, 500);
+                TelaAquisicao lTela = IniciarAmplificador(lJanela);
                 // Um segundo gravado, um pausado, outro gravado
                 Botao(lTela, "mfGravar").PerformClick();
                 Esperar(() => false, 1000);
@@ -252,19 +305,85 @@
                 lJanela.Close();
             }
 
-            // Os canais 2 e 4: senos de 1 e 2 Hz em torno de 1,65 V, de 0,3 e 0,45 V no modo de
-            // pressão, 500 pontos por segundo gravado, em dois trechos separados pela pausa
-            int lTrechos;
-            List<double>[] lCanais = Pontos(lNome + ".aqd", out lTrechos);
-            Assert.Equal(2, lTrechos);
-            Assert.Equal(2, lCanais.Length);
-            for (int c = 0; c < 2; c++)
-            {
-                Assert.InRange(lCanais[c].Count, 500, 1400);
-                // Dois trechos curtos podem não passar pelo pico do seno: folga para baixo
-                Assert.InRange(lCanais[c].Max(), 1.65 + 0.3 * (1 + c * 0.5) - 0.2, 1.66 + 0.3 * (1 + c * 0.5));
-                Assert.InRange(lCanais[c].Min(), 1.64 - 0.3 * (1 + c * 0.5), 1.65 - 0.3 * (1 + c * 0.5) + 0.2);
-            }
+            // Os canais 2 e 4, 500 pontos por segundo gravado, em dois trechos separados pela pausa,
+            // de cerca de um segundo cada
+            List<List<double>[]> lTrechos = Pontos(lNome + ".aqd");
+            Assert.Equal(2, lTrechos.Count);
+            foreach (List<double>[] lTrecho in lTrechos)
+            {
+                Assert.Equal(2, lTrecho.Length);
+                Assert.Equal(lTrecho[0].Count, lTrecho[1].Count);
+                Assert.InRange(lTrecho[0].Count, 250, 700);
+            }
+            ConferirSenos(lTrechos, 500, 1400);
+        }
+
+        [Fact]
+        public void AmplificadorGravadoSemPausaTemUmSoTrecho()
+        {
+            File.WriteAllLines(_Arquivo, new[] { "amplificador AECAD04H" });
+            string lNome = Path.Combine(_Guarda, "continuo");
+            using (PrincipalTests.Respondedor lRespostas = new PrincipalTests.Respondedor())
+            {
+                Principal lJanela = PrincipalTests.Abrir();
+                TelaAquisicao lTela = IniciarAmplificador(lJanela);
+                Botao(lTela, "mfGravar").PerformClick();
+                Esperar(() => false, 2000);
+                lRespostas.Arquivos.Enqueue(new[] { "Save As", lNome });
+                lRespostas.Formulario = Salvar("SELLENO V2");
+                Botao(lTela, "mfParar").PerformClick();
+                Assert.True(Esperar(() => File.Exists(lNome + ".aqd") && Botao(lTela, "mfIniciar").Enabled));
+                lJanela.Close();
+            }
+
+            // Dois segundos seguidos: um só trecho, com os dois canais inteiros
+            List<List<double>[]> lTrechos = Pontos(lNome + ".aqd");
+            List<double>[] lTrecho = Assert.Single(lTrechos);
+            Assert.Equal(2, lTrecho.Length);
+            Assert.Equal(lTrecho[0].Count, lTrecho[1].Count);
+            ConferirSenos(lTrechos, 500, 1400);
+        }
+
+        [Fact]
+        public void AquisicaoSemGravacaoNaoPedeParaSalvar()
+        {
+            File.WriteAllLines(_Arquivo, new[] { "amplificador AECAD04H" });
+            bool lAberta = false;
+            using (PrincipalTests.Respondedor lRespostas = new PrincipalTests.Respondedor())
+            {
+                Principal lJanela = PrincipalTests.Abrir();
+                TelaAquisicao lTela = IniciarAmplificador(lJanela);
+                Esperar(() => false, 1000);
+                // Nada gravado: parar não abre a janela Salvar
+                lRespostas.Formulario = Fechar(() => lAberta = true);
+                Botao(lTela, "mfParar").PerformClick();
+                Assert.True(Esperar(() => Botao(lTela, "mfIniciar").Enabled));
+                Esperar(() => false, 1000);
+                Assert.False(lAberta);
+                lJanela.Close();
+            }
+        }
+
+        [Fact]
+        public void SalvarFechadoSemSalvarNaoGravaArquivo()
+        {
+            File.WriteAllLines(_Arquivo, new[] { "amplificador AECAD04H" });
+            bool lAberta = false;
+            using (PrincipalTests.Respondedor lRespostas = new PrincipalTests.Respondedor())
+            {
+                Principal lJanela = PrincipalTests.Abrir();
+                TelaAquisicao lTela = IniciarAmplificador(lJanela);
+                Botao(lTela, "mfGravar").PerformClick();
+                Esperar(() => false, 1000);
+                // A janela Salvar fechada sem escolher nome: a tela volta a poder iniciar
+                lRespostas.Formulario = Fechar(() => lAberta = true);
+                Botao(lTela, "mfParar").PerformClick();
+                Assert.True(Esperar(() => lAberta && Botao(lTela, "mfIniciar").Enabled));
+                lJanela.Close();
+            }
+
+            // Nenhum nome dado, nenhum arquivo gravado
+            Assert.Empty(Directory.GetFiles(_Guarda));
         }
     }
 }
